Several schedule classes in this business income file hold both the parts and the total, but the total never follows from the parts. Whoever fills the object has to repeat the arithmetic, and a forgotten total goes out as 0 beside non-zero amounts. Let calling code ask the section 32 depreciation, deemed profit, speculative business and specified business classes to work out their own result figures from the amounts they hold. This must happen only on request: figures that are assigned or read from JSON stay as they are, and the JSON keys must not change.

The classes here carry figures to and from Newtonsoft.Json, and every figure is a plain auto-property. TotDeprAllowITAct sits beside the two sub-clause amounts it belongs to, but nothing connects them. The same goes for TotDeemedProfitBusUs, AdjustedPLFrmSpecuBus, ProfitLossSpecifiedBusiness and ProfitLossSpecifiedBusFinal. The comments say openly that the code filling the class must set the total. That is a fair contract for a data class, but it leaves simple, fixed arithmetic to be written again wherever one of these objects is filled.

The failure is quiet. Suppose DepreciationAllowUs32_1_ii is 1200 and DepreciationAllowUs32_1_i is 300, and the total is forgotten. The long defaults to 0, and since each long is always written, the output states a total of 0 next to 1200 and 300. Nothing throws and no key is missing. With the new method, one call after the two assignments makes TotDeprAllowITAct 1500. Without the call it is still 0, exactly as today.

The tempting alternative is to turn each total into a getter that adds up its parts. I reject that because these types are also read from files: the ITR6U form deserializes a whole ITR6U_24MainJson from disk. A computed getter would replace the figure stated in such a file with my own sum, and a file whose total disagrees with its parts would appear to agree. It would also either drop the setter, which breaks any code assigning the total, or keep a setter that ignores its value, which is worse.

A serialization callback that fills totals just before writing has a similar flaw. It would overwrite deliberately assigned values without the caller asking, so existing output could change. An extra read-only property is no better, because Newtonsoft would by default write it as a new key and alter the shape of the JSON. An ordinary public method avoids all of this: the serializer does not treat it as a member to write, and it does nothing until someone calls it.

I want each method to store its result in the existing property rather than return a number. The purpose is to have the stored figure right when the object is written, and a returned value could be dropped just as easily as the total is forgotten now. Naming each method after the property it fills makes the overwrite plain at the call site.

The arithmetic differs by class. Depreciation and deemed profit are straight sums, of two and of nine amounts. For the speculative business class the names give the direction: AdditionUs28to44DA is added to NetPLFrmSpecBus and DeductUs28to44DA is subtracted. With 10000, 2500 and 4000, AdjustedPLFrmSpecuBus becomes 8500. Deductions are therefore expected as positive amounts; a caller that already stores them negated would get the wrong sign, so the method's comment should spell out the subtraction.

The specified business class has two results, and the second depends on the first. ProfitLossSpecifiedBusiness is the net figure plus the additions less DedSec28to44DAOTDedSec35AD, and ProfitLossSpecifiedBusFinal takes DedSec35AD1 off that. I fill both in one method, in that order, so that the final figure cannot be built on a stale intermediate one. With 500000, 20000, 5000 and 600000 the results are 515000 and then -85000. I keep the negative value, since the property is named as a profit or loss. Any form rule that limits it probably belongs with the code that applies such rules.

Order of calls matters to users of the methods. A result reflects the parts at the moment of the call, so changing a part afterwards leaves the total behind until the method is called again. Repeating the call is harmless, because every result is computed from the parts and never from its own previous value. An object with no amounts set simply gets 0.

Several comments stop being true and need to change together with the code. The opening comment says no total is computed from its parts and calls the classes data only, while three class summaries describe their totals as purely stored. I want the opening comment to state as well that totals in classes without such a method must still be assigned, so nobody assumes the whole schedule now adds itself up.

Tests should pin down the worked examples above, and give all nine deemed profit amounts distinct values so that an omitted or doubled section shows up. One more test should deserialize a depreciation object whose total disagrees with its parts and check that the stated total survives both reading and writing. Comparing the key set of the output before and after a call would confirm that the JSON shape stays put. Whether the existing form code should switch to these methods still has to be checked place by place; nothing obliges it to.

@@ -1,11 +1,12 @@
 /*
  * Adds to the partial BusinessIncOthThanSpecJSon a long run of business income amounts and the
  * sub-objects they point to, and defines classes for speculative and specified business income.
- * Like the other ITRJSon classes, these are data only for Newtonsoft.Json: each long is always
+ * Like the other ITRJSon classes, these carry data for Newtonsoft.Json: each long is always
  * written, and a sub-object or list marked NullValueHandling.Ignore is left out while null.
  * Sub-object properties without that attribute follow the serializer's own null setting instead.
- * No total in these classes is computed from its parts; every figure is stored exactly as
- * assigned.
+ * Every figure is stored exactly as assigned. A total is computed from its parts only when code
+ * calls the Fill method of its class; reading or writing JSON never does so. Totals in classes
+ * without a Fill method must always be assigned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -200,19 +201,27 @@
                 public long UnderSec115BBH { get; set; }
             }
             /// <summary>
-            /// Holds two sub-clause amounts and TotDeprAllowITAct, which is stored as given rather
-            /// than added from the two.
+            /// Holds two sub-clause amounts and TotDeprAllowITAct, which is stored as given and
+            /// is added from the two only when FillTotDeprAllowITAct is called.
             /// </summary>
             public class DepreciationAllowITAct32JSon
             {
                 public long DepreciationAllowUs32_1_ii { get; set; }
                 public long DepreciationAllowUs32_1_i { get; set; }
                 public long TotDeprAllowITAct { get; set; }
+
+                /// <summary>
+                /// Overwrites TotDeprAllowITAct with the sum of the two sub-clause amounts.
+                /// </summary>
+                public void FillTotDeprAllowITAct()
+                {
+                    TotDeprAllowITAct = DepreciationAllowUs32_1_ii + DepreciationAllowUs32_1_i;
+                }
             }
             /// <summary>
             /// The nine section amounts line up with ProfitLossInclRefrdSecJSon.
             /// TotDeemedProfitBusUs is a separate stored field that the code filling the class must
-            /// set.
+            /// set, either directly or by calling FillTotDeemedProfitBusUs.
             /// </summary>
             public class DeemedProfitBusUsJSon
             {
@@ -226,10 +235,21 @@
                 public long ChapterXIIG { get; set; }
                 public long FirstSchTActOther { get; set; }
                 public long TotDeemedProfitBusUs { get; set; }
+
+                /// <summary>
+                /// Overwrites TotDeemedProfitBusUs with the sum of the nine section amounts.
+                /// </summary>
+                public void FillTotDeemedProfitBusUs()
+                {
+                    TotDeemedProfitBusUs = Section44AE + Section44B + Section44BB
+                        + Section44BBA + Section44BBB + Section44D
+                        + Section44DA + ChapterXIIG + FirstSchTActOther;
+                }
             }
             /// <summary>
             /// Has only long amounts and no sub-objects, so every key is always present in the
-            /// output. AdjustedPLFrmSpecuBus is stored, not computed from the other three.
+            /// output. AdjustedPLFrmSpecuBus is stored as given and is computed from the other
+            /// three only when FillAdjustedPLFrmSpecuBus is called.
             /// </summary>
             public class SpecBusinessIncJSon
             {
@@ -237,6 +257,15 @@
                 public long AdditionUs28to44DA { get; set; }
                 public long DeductUs28to44DA { get; set; }
                 public long AdjustedPLFrmSpecuBus { get; set; }
+
+                /// <summary>
+                /// Overwrites AdjustedPLFrmSpecuBus with the net figure plus the additions less the
+                /// deductions. DeductUs28to44DA is subtracted, so it is expected as a positive amount.
+                /// </summary>
+                public void FillAdjustedPLFrmSpecuBus()
+                {
+                    AdjustedPLFrmSpecuBus = NetPLFrmSpecBus + AdditionUs28to44DA - DeductUs28to44DA;
+                }
             }
             /// <summary>
             /// The specified-business amounts are always written. The list of section 35AD
@@ -251,6 +280,18 @@
                 public long DedSec35AD1 { get; set; }
                 public long ProfitLossSpecifiedBusFinal { get; set; }
 
+                /// <summary>
+                /// Overwrites ProfitLossSpecifiedBusiness and then ProfitLossSpecifiedBusFinal, which
+                /// is built on it. Both deductions are subtracted, so they are expected as positive
+                /// amounts. A negative result is kept as a loss.
+                /// </summary>
+                public void FillProfitLossSpecifiedBus()
+                {
+                    ProfitLossSpecifiedBusiness = NetPLFrmSpecifiedBus + AddSec28to44DA
+                        - DedSec28to44DAOTDedSec35AD;
+                    ProfitLossSpecifiedBusFinal = ProfitLossSpecifiedBusiness - DedSec35AD1;
+                }
+
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DedUs35ADSubSec5DtlsJson> DedUs35ADSubSec5Dtls { get; set; }
 
